In the permission tree, a user's own permission always overrides the group's. The popup menu can only grant or cancel everything, so there is no menu command that makes rows follow the group again. Several rows can be selected, yet no command acts on the selection. Typing in the Yetki column also leaves parent rows and check boxes stale, and the two whole-tree commands leave module rows' values untouched. Let the menu grant, cancel or return the selected rows, including everything beneath them, to the group permission. The group option should appear only for user lists. Every kind of edit should leave the tree consistent.

A row in this tree carries three answers: Yetki, which is its own setting, GrupYetki, which comes from the groups, and SonucYetki, which is the result. The popup menu can only set Yetki to true or false, and only for the whole tree. Once a row has either value, its own setting decides, and no command puts it back to null so that the group decides again.

The check box path has the same limit. The present cascade, IslemYetkiKullanicilarYetkiTree_AfterCheckNodeAlt, branches on e.Node.Checked and writes true or false. It takes its value from a node's check box, so it has no way to carry a third value. That is the root of the gap: the value to apply and the check state are treated as one thing.

Selection is the second gap. Every builder sets OptionsSelection.MultiSelect to true, so a user can mark ten rows, but the menu only offers select all, cancel all and the list report. Marking rows therefore has no effect on permissions. Commands that act on the selected rows are a natural fit, and granting and cancelling belong next to the return to the group.

The third gap is consistency after an edit. AfterCheckNode cascades and then rolls up the top-level subtree, but it is the only interactive route that does. The Yetki column is editable, yet the builders attach only popup and check handlers to the tree itself, and the row change handlers never roll up, so typing in a cell triggers no roll-up. CheckAll and UnCheckAll set boxes and rows directly, skip Level 0, and never call altnodelarihallet, so a module row can have a checked box while its record still holds whatever it held before.

I could patch each route separately, with a null branch in the cascade, a roll-up at the end of CheckAll and another in a cell handler. That leaves several copies of the same sequence. I prefer one method, yetkiuygula, that takes a list of nodes and a bool?, pushes the value down, finds the distinct top-level ancestors and rolls those up. The check box, the cell, the whole-tree commands and the selection commands all go through it.

The cascade itself becomes simpler. It writes only to leaves, because altnodelarihallet already derives each row with children from the rows below it, as the present comment on the cascade says. It also sets the check boxes from the results, so setting childNode.Checked on the way down is redundant. When all leaves under a node get the same value, the rows between them and the node end with that value too, so an ordinary check should give the same outcome as today.

Take a leaf with Yetki false and GrupYetki true. Today, cancelling everything keeps Yetki false, and granting everything makes it true; both override the group. With the new command on that row, Yetki becomes null, the roll-up takes SonucYetki from GrupYetki, and the result is true with a checked box. If the group later withdraws the permission, the row can follow it, which a stored true would prevent.

For the whole-tree case, take a module row whose Yetki is null because its children disagree. Today CheckAll checks its box and sets true on everything below, but the Level test skips the module row, so its Yetki stays null. Passing Nodes.ToList() to the shared path gives every leaf true, and the roll-up then makes the module row true as well. The confirmation questions and the method names stay as they are.

Cell edits on a row with children need a decision. If I only rolled up after the edit, the children would immediately overwrite the value the user just entered. So a change in a parent's Yetki cell cascades just as its check box does. The handler returns at once for any column other than Yetki, so typing a Sifre does not touch permissions. It reads e.Value as bool?, which turns an empty cell or DBNull into null.

The handlers need attention too. Each builder uses += for the popup and check events, so binding a second list to the same control subscribes them again and each check is processed twice. The popup hides this because it only fills an empty menu. Adding a third subscription in three places would make that worse, so secimihazirla detaches each handler before attaching it and all three builders call it. I keep this in the builders instead of a constructor, so a tree with no list still gets no handlers.

Returning to the group makes no sense when the bound list belongs to a group itself. I considered checking whether the GrupYetki column is visible, but the report builder's layout test names List<IslemYetkiYetkiGrup>, so a group's report list would not be recognised that way. I test the three group list types directly in grupListesiMi instead. I leave that layout test alone, since column layout is a separate matter. Granting and cancelling selected rows remain available for both kinds of list.

Overlapping selections are harmless. If a module row and one of its leaves are both selected, the leaf receives the same value twice and their shared root is rolled up once, because kokler holds each head only once. Selecting rows in two modules gives two roots and leaves the others alone. With nothing selected, the three new entries are not added. Selected rows are collected with GetNodeList, so children under collapsed parents are still reached through the cascade.

The update is wrapped in BeginUpdate and EndUpdate with a finally, for more than speed. Returning a row with Yetki true to a group that also says true changes the Yetki cell but not the check state, so I do not want to rely on a check change to redraw it. A null Yetki also travels through the existing row change handlers, which probably store it in the matching entry; that still has to be checked against how the model saves null. Existing callers are unaffected: a form that sets YalandanDataSource to null still compiles and meets the same setter.

Tests should pin the false-plus-group-true leaf returning to a null Yetki and a true result, and a parent cell edit reaching its leaves. They should also cover a module row becoming true after CheckAll, a selection spanning a parent and its child, and the group entry being absent for each of the three group list types. Binding two lists in a row and then checking one node should run the handler once. Because the control needs its containing form, these probably need a small host form, and the cell case deserves a try by hand with an open editor.

@@ -3,9 +3,10 @@
  * the bound permission list. Setting YalandanDataSource picks one of three builders from the
  * list's element type. Each builder adds one root row per MenuModul value and has Kullanici add
  * rows under it, then binds the flat list by Id and UstId, lays out the columns and rolls child
- * values up into their parents. Checking a node pushes Yetki down to its descendants and
- * recomputes that node's top-level subtree. Each row's PropertyChanged then finds or creates the
- * matching entry in the bound list, and only the builders attach these handlers.
+ * values up into their parents. Checking a node, editing its Yetki cell or using a permission
+ * command of the popup menu pushes Yetki down to the leaves and recomputes the top-level subtrees
+ * involved. Each row's PropertyChanged then finds or creates the matching entry in the bound list,
+ * and only the builders attach these handlers.
  */
 #region
 
@@ -189,13 +190,9 @@
                 Columns["GrupYetki"].Visible = false;
             }
 
-            PopupMenuShowing += YetkiTree_PopupMenuShowing;
-
-            // Check boxes plus AfterCheckNode are how edits come in: a check sets Yetki on the
-            // affected rows, and the tree is then aggregated again.
-            OptionsSelection.MultiSelect = true;
-            AfterCheckNode += IslemYetkiKullanicilarYetkiTree_AfterCheckNode;
-            OptionsView.CheckBoxStyle = DefaultNodeCheckBoxStyle.Check;
+            // Edits come in through check boxes, Yetki cells and the popup menu; each of them sets
+            // Yetki on the affected rows, and the tree is then aggregated again.
+            secimihazirla();
 
             if (_yalandanDataSource.GetType() == typeof(List<MenuYetkiYetkiGrup>))
             {
@@ -394,11 +391,8 @@
                 Columns["GrupYetki"].Visible = false;
             }
 
-            PopupMenuShowing += YetkiTree_PopupMenuShowing;
-
-            OptionsSelection.MultiSelect = true;
-            AfterCheckNode += IslemYetkiKullanicilarYetkiTree_AfterCheckNode;
-            OptionsView.CheckBoxStyle = DefaultNodeCheckBoxStyle.Check;
+            secimihazirla();
+
             if (_yalandanDataSource.GetType() == typeof(List<IslemYetkiYetkiGrup>))
             {
                 Columns["Yetki"].VisibleIndex = Columns.Count;
@@ -493,11 +487,7 @@
                 Columns["GrupYetki"].Visible = false;
             }
 
-            PopupMenuShowing += YetkiTree_PopupMenuShowing;
-
-            OptionsSelection.MultiSelect = true;
-            AfterCheckNode += IslemYetkiKullanicilarYetkiTree_AfterCheckNode;
-            OptionsView.CheckBoxStyle = DefaultNodeCheckBoxStyle.Check;
+            secimihazirla();
 
             if (_yalandanDataSource.GetType() == typeof(List<IslemYetkiYetkiGrup>))
             {
@@ -527,8 +517,25 @@
         }
 
         /// <summary>
-        /// Adds the select-all, cancel-all and list-report entries only when the menu arrives
-        /// empty.
+        /// Turns on multiple selection and check boxes and wires the edit handlers. Each handler is
+        /// detached first, so binding another list does not subscribe it twice.
+        /// </summary>
+        private void secimihazirla()
+        {
+            OptionsSelection.MultiSelect = true;
+            OptionsView.CheckBoxStyle = DefaultNodeCheckBoxStyle.Check;
+
+            PopupMenuShowing -= YetkiTree_PopupMenuShowing;
+            PopupMenuShowing += YetkiTree_PopupMenuShowing;
+            AfterCheckNode -= IslemYetkiKullanicilarYetkiTree_AfterCheckNode;
+            AfterCheckNode += IslemYetkiKullanicilarYetkiTree_AfterCheckNode;
+            CellValueChanged -= YetkiTree_CellValueChanged;
+            CellValueChanged += YetkiTree_CellValueChanged;
+        }
+
+        /// <summary>
+        /// Adds the select-all, cancel-all and list-report entries, and the entries for selected
+        /// rows if there are any, only when the menu arrives empty.
         /// </summary>
         private void YetkiTree_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
         {
@@ -543,6 +550,21 @@
                 e.Menu.Items.Add(item1);
                 e.Menu.Items.Add(item2);
                 e.Menu.Items.Add(item3);
+
+                if (GetNodeList().Any(x => x.Selected))
+                {
+                    var item4 = new DXMenuItem("Seçilenlere Yetki Ver", (obj, ea) =>
+                        secilenlereuygula(true, "Seçilen Yetkiler Verilecektir. Emin Misiniz?"));
+                    item4.BeginGroup = true;
+                    e.Menu.Items.Add(item4);
+                    e.Menu.Items.Add(new DXMenuItem("Seçilenleri İptal Et", (obj, ea) =>
+                        secilenlereuygula(false, "Seçilen Yetkiler İptal Edilecektir. Emin Misiniz?")));
+
+                    // A group's own list has no group permission to go back to.
+                    if (!grupListesiMi())
+                        e.Menu.Items.Add(new DXMenuItem("Seçilenleri Grup Yetkisine Döndür", (obj, ea) =>
+                            secilenlereuygula(null, "Seçilenler Grup Yetkisine Dönecektir. Emin Misiniz?")));
+                }
             }
         }
 
@@ -556,18 +578,13 @@
 
         /// <summary>
         /// After the user confirms, checks every node and sets Yetki true on every non-root row.
-        /// Level 0 nodes are skipped because their rows never write an entry to the bound list.
+        /// Level 0 rows get their values from the roll-up.
         /// </summary>
         public void CheckAll()
         {
             if (UserMessages.SoruSor("Tüm Yetkiler Verilecektir. Emin Misiniz?", "Yetkiler"))
             {
-                foreach (var node in GetNodeList())
-                {
-                    node.Checked = true;
-                    if (node.Level != 0)
-                        (GetDataRecordByNode(node) as IslemYetkiTree).Yetki = true;
-                }
+                yetkiuygula(Nodes.ToList(), true);
             }
         }
 
@@ -579,61 +596,78 @@
         {
             if (UserMessages.SoruSor("Tüm Yetkiler İptal Edilecektir. Emin Misiniz?", "Yetkiler"))
             {
-                foreach (var node in GetNodeList())
-                {
-                    node.Checked = false;
-                    if (node.Level != 0)
-                        (GetDataRecordByNode(node) as IslemYetkiTree).Yetki = false;
+                yetkiuygula(Nodes.ToList(), false);
+            }
+        }
+
+        /// <summary>
+        /// After confirmation, gives the selected rows and everything under them one Yetki value.
+        /// Null drops their own setting, so the group permission decides again.
+        /// </summary>
+        private void secilenlereuygula(bool? yetki, string soru)
+        {
+            if (UserMessages.SoruSor(soru, "Yetkiler"))
+                yetkiuygula(GetNodeList().Where(x => x.Selected).ToList(), yetki);
+        }
+
+        /// <summary>
+        /// Pushes Yetki down to every leaf under the node, or to the node itself when it is a leaf.
+        /// Rows with children are not set here; altnodelarihallet computes them afterwards, and for
+        /// a leaf with Yetki null it takes SonucYetki from GrupYetki.
+        /// </summary>
+        private void yetkiyidagit(TreeListNode node, bool? yetki)
+        {
+            if (node.HasChildren)
+            {
+                foreach (TreeListNode childNode in node.Nodes)
+                    yetkiyidagit(childNode, yetki);
+            }
+            else
+            {
+                (GetDataRecordByNode(node) as IslemYetkiTree).Yetki = yetki;
+            }
+        }
+
+        /// <summary>
+        /// Shared path of every edit: cascade down first, then climb to the top-level ancestors and
+        /// roll up only those subtrees, leaving other modules' roots as they were.
+        /// </summary>
+        private void yetkiuygula(List<TreeListNode> nodes, bool? yetki)
+        {
+            BeginUpdate();
+            try
+            {
+                var kokler = new List<TreeListNode>();
+                foreach (var node in nodes)
+                {
+                    yetkiyidagit(node, yetki);
+
+                    var head = node;
+                    while (head.ParentNode != null) head = head.ParentNode;
+                    if (!kokler.Contains(head)) kokler.Add(head);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Pushes a check downward: each child's Yetki and check box copy the node's checked state,
-        /// and recursion reaches every descendant. A leaf takes Yetki from its own check box. A
-        /// node with children does not get its own Yetki set here; altnodelarihallet computes it
-        /// afterwards from the children.
-        /// </summary>
-        private void IslemYetkiKullanicilarYetkiTree_AfterCheckNodeAlt(object sender, NodeEventArgs e)
-        {
-            if (e.Node.HasChildren)
-            {
-                if (e.Node.Checked)
-                {
-                    foreach (TreeListNode childNode in e.Node.Nodes)
-                    {
-                        (GetDataRecordByNode(childNode) as IslemYetkiTree).Yetki = true;
-                        childNode.Checked = true;
-                        IslemYetkiKullanicilarYetkiTree_AfterCheckNodeAlt(sender, new NodeEventArgs(childNode));
-                    }
-                }
-
-                if (!e.Node.Checked)
-                {
-                    foreach (TreeListNode childNode in e.Node.Nodes)
-                    {
-                        (GetDataRecordByNode(childNode) as IslemYetkiTree).Yetki = false;
-                        childNode.Checked = false;
-                        IslemYetkiKullanicilarYetkiTree_AfterCheckNodeAlt(sender, new NodeEventArgs(childNode));
-                    }
-                }
-            }
-            else
-            {
-                (GetDataRecordByNode(e.Node) as IslemYetkiTree).Yetki = e.Node.Checked;
-            }
-        }
-
-        /// <summary>
-        /// Handles a check: cascade down first, then climb to the top-level ancestor and roll up
-        /// only that subtree, leaving other modules' roots as they were.
-        /// </summary>
+
+                altnodelarihallet(kokler);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
         private void IslemYetkiKullanicilarYetkiTree_AfterCheckNode(object sender, NodeEventArgs e)
         {
-            IslemYetkiKullanicilarYetkiTree_AfterCheckNodeAlt(sender, e);
-            var head = e.Node;
-            while (head.ParentNode != null) head = head.ParentNode;
-            altnodelarihallet(new List<TreeListNode> {head});
+            yetkiuygula(new List<TreeListNode> {e.Node}, e.Node.Checked);
+        }
+
+        /// <summary>
+        /// A typed Yetki value acts like a check, so on a parent row it reaches all leaves below.
+        /// </summary>
+        private void YetkiTree_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            if (e.Column.FieldName != "Yetki") return;
+
+            yetkiuygula(new List<TreeListNode> {e.Node}, e.Value as bool?);
         }
 
         public class uclucheckstate
@@ -792,6 +826,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the bound list belongs to a permission group rather than to a user.
+        /// </summary>
+        private bool grupListesiMi()
+        {
+            var tip = _yalandanDataSource.GetType();
+            return tip == typeof(List<IslemYetkiYetkiGrup>) ||
+                   tip == typeof(List<MenuYetkiYetkiGrup>) ||
+                   tip == typeof(List<RaporYetkiYetkiGrup>);
+        }
+
         public void tree_3lu_durum(IslemYetkiKullanici gelen)
         {
         }
